Symbol Search can only match a piece of text against symbol codes and names, across the whole symbol master. Users who know the sector they are after cannot narrow the list to it, and they cannot simply list every symbol of one sector. A broad text such as "BANK" or an empty search brings back the entire market sorted by code. The window should let the user pick a sector (or all sectors) next to the search box, so that the results and the status message cover only that sector. The existing text search, buttons and double-click should work as they do today.

Today `search` takes the trimmed, upper-cased text from `txtSearch` and keeps every entry of `Selvaria.Info.Login.oSymbolList.Values` whose `Code` or `Title` contains it. It orders the matches by code and writes one grid row per match. The sector only shows up after the filtering: for each match the code looks up `found[r - 1].SectorCode` in `oSectorList` to fill the SECTOR and MKT columns. So the sector is something the user can read but cannot search by. An empty text matches every symbol, because every string contains the empty string. The only way to see "all symbols of this sector" is to list everything and scan the SECTOR column by eye.

What I want is a sector chooser in the top panel, between the text box and the Search button. Its first entry means every sector. The other entries are the sectors of the login. The chosen sector then becomes a second filter inside `search`. With "All sectors" chosen, the behaviour must be exactly today's: same rows, same order, same message texts. That matters because other code drives this form (a test gets it through `App.Form<Symbol_Search.SymbolSearch>()`), and the existing messages "No symbol matches ..." and "... symbol(s) found" should not shift under it.

I use a `ComboBox` with `DropDownStyle` set to `DropDownList`. A sector is a choice from a known set, not free text. A dropdown list also means `SelectedItem` is always one of my own entries and never a half-typed string. Each entry needs two things: the key under which the sector sits in `oSectorList`, which is what `Symbols.SectorCode` is compared against, and a title to display. I don't know the concrete key type. It is whatever `SectorCode` is, probably a string. So a small private nested class holds the code as `object` and the title as `string`, and overrides `ToString` so the combo shows the title. The "All sectors" entry carries a null code, and in the filter a null code lets everything through. Comparing with `object.Equals(s.SectorCode, sector.Code)` works whatever the key type is, boxed value types included, and it treats a null `SectorCode` on a symbol as simply not matching a real sector.

One tempting alternative is to put the `Sector` objects themselves into the combo and filter on `Title`. That fails because the symbol only knows its `SectorCode`, not the title. Two sectors could share a title, and the title of a missing sector is empty. The code already reaches the sector through `TryGetValue(found[r - 1].SectorCode, ...)`, so filtering on the same key keeps the chooser and the SECTOR column consistent. To get keys and titles together I enumerate `oSectorList` as key/value pairs ordered by `Value.Title`. That assumes the list is a dictionary. It offers `TryGetValue` and its sibling `oSymbolList` offers `Values`, so it very probably is.

When should the list be filled? Filling it in the constructor is risky. The form is created by `new SymbolSearch(this)` from the main window code, and I can't be sure a login and its sector master exist at that moment. Touching `Selvaria.Info.Login.oSectorList` there could throw. A sector list captured once would also go stale after a new login. So the constructor only puts the "All sectors" entry in and selects it. The real list is rebuilt in the combo's `DropDown` event, every time the user opens it, which is also the only moment the contents matter. The rebuild remembers the currently chosen entry, clears the items, adds "All sectors" and then each sector by title. It re-selects the remembered sector if its key still exists, and falls back to "All sectors" otherwise. `BeginUpdate`/`EndUpdate` keep the refill from flickering.

Picking a sector should show its symbols straight away. I don't want that to happen during my own refill, though. `SelectedIndexChanged` would fire from the constructor and from the `SelectedIndex` assignment inside the refill, running searches nobody asked for. So I hook `SelectionChangeCommitted`, which WinForms raises only for a user's choice, and call `search` from it. The text box's Enter key and the Search button keep calling `search` as before, and they now honour the chosen sector too. One corner: before the list has ever been opened it holds only "All sectors", so arrowing through the closed combo has nothing else to reach. The first open loads the sectors, which is harmless.

Inside `search` I read `(SectorItem)cboSector.SelectedItem` once, before the query. The cast is safe because the constructor selects index 0 and every refill ends with a valid `SelectedIndex`, so the selection is never null. The sector test goes in as its own `Where` ahead of the text test. The `OrderBy(s => s.Code)` and the row-writing loop stay untouched. The grid therefore looks exactly as before, just with fewer rows, and SECTOR and MKT are still filled from the same lookup. The comment above the text match has to change. It says an empty search text matches every symbol, which is now only true within the chosen sector. The summary comment of `search` gets the same correction.

The status line should say which scope it covers, or a count of "12 symbol(s) found" is misleading when a sector is chosen. I build a suffix that is empty for "All sectors" and " in " plus the sector title otherwise, and append it to both existing formats. For "All sectors" the two messages come out character for character as today.

Two examples make this concrete. Say the user types "bank" and leaves the chooser on "All sectors". Before and after, `text` is "BANK", every symbol with BANK in its code or name is listed by code, and the label reads "N symbol(s) found", where N is the number of such symbols. Now say the user opens the chooser, picks a sector titled "Cement", and leaves the box empty. Today that scope is not possible, and an empty search lists the whole master with "N symbol(s) found" for all N symbols. With the new lines, `text` is "" and the text filter passes everything, but the sector filter keeps only symbols whose `SectorCode` equals that sector's key. The grid lists exactly those, and the label reads "M symbol(s) found in Cement". If "xyz" matches nothing inside Cement, the label reads "No symbol matches "XYZ" in Cement". Note that `text` is already upper-cased at that point, as it is today.

Symbols whose `SectorCode` is missing from `oSectorList` show an empty SECTOR and the market REG today. They never match a specific sector, because no combo entry carries their code. They still appear under "All sectors". That seems right: the chooser can only offer sectors that exist.

The layout has to make room. The combo takes the spot where `cmdSearch` sat, at x 188 with a width of 160. Search, Market Watch and MBO shift right to 352, 426 and 530. The panel, the message label and the client area widen from 560 to 600 so the MBO button, which now ends at 590, stays visible. The combo is added to `grp1.Controls` with the other controls. Tab order runs text box, sector, Search, Market Watch, MBO, so the TabIndex values of the three buttons move up by one. Nothing changes in the grid definition, the column names, `cmdWatch_Click`, `cmdMBO_Click` or the double-click handler. They all read the selected grid row, which is still the same kind of row.

A test should pin down three things. First, with the default selection, results and message texts for a given text are unchanged. Second, choosing a sector and searching with an empty text yields only rows whose SECTOR column equals that sector's title, with a message ending in " in " and the title. Third, after the sector list is rebuilt, the previously chosen sector stays selected.

@@ -21,26 +21,77 @@
         private System.ComponentModel.IContainer components = null;
         private Panel grp1;
         private TextBox txtSearch;
+        private ComboBox cboSector;
         private Button cmdSearch;
         private Button cmdWatch;
         private Button cmdMBO;
         private Label lblMessage;
         private C1FlexGrid grdSymbols;
 
+        /// <summary>
+        /// One entry of the sector chooser: the sector's key in the sector list and its title. A
+        /// null code stands for every sector.
+        /// </summary>
+        private class SectorItem
+        {
+            public readonly object Code;
+            public readonly string Title;
+
+            public SectorItem(object code, string title)
+            {
+                Code = code;
+                Title = title;
+            }
+
+            public override string ToString()
+            {
+                return Title;
+            }
+        }
+
         public SymbolSearch(Main me)
         {
             Me = me;
             InitializeComponent();
             Me.initStyle(grdSymbols);
-        }
-
-        /// <summary>Every symbol whose code or name contains the text, ignoring case.</summary>
+            // The sectors themselves are read only when the list is opened, so that the form can
+            // be built before a login exists and always shows the sectors of the current login.
+            cboSector.Items.Add(new SectorItem(null, "All sectors"));
+            cboSector.SelectedIndex = 0;
+        }
+
+        /// <summary>Refills the sector chooser from the sector list of the login, keeping the chosen sector.</summary>
+        private void loadSectors()
+        {
+            SectorItem chosen = (SectorItem)cboSector.SelectedItem;
+            cboSector.BeginUpdate();
+            cboSector.Items.Clear();
+            cboSector.Items.Add(new SectorItem(null, "All sectors"));
+            // A sector that is no longer in the list falls back to "All sectors".
+            int selected = 0;
+            foreach (var pair in Selvaria.Info.Login.oSectorList.OrderBy(p => p.Value.Title))
+            {
+                if (chosen != null && chosen.Code != null && object.Equals(pair.Key, chosen.Code))
+                {
+                    selected = cboSector.Items.Count;
+                }
+                cboSector.Items.Add(new SectorItem(pair.Key, pair.Value.Title));
+            }
+            cboSector.SelectedIndex = selected;
+            cboSector.EndUpdate();
+        }
+
+        /// <summary>Every symbol of the chosen sector whose code or name contains the text, ignoring case.</summary>
         private void search()
         {
+            // The chooser always has a selection: "All sectors", whose null code lets every symbol
+            // through, stays in its first place.
+            SectorItem sector = (SectorItem)cboSector.SelectedItem;
             // Upper-casing both sides makes the match ignore case; an empty search text matches
-            // every symbol, since every string contains the empty string.
+            // every symbol of the chosen sector, since every string contains the empty string.
             string text = txtSearch.Text.Trim().ToUpper();
             Symbols[] found = Selvaria.Info.Login.oSymbolList.Values
+                .Where(s => sector.Code == null || object.Equals(s.SectorCode, sector.Code))
                 .Where(s => s.Code.ToUpper().Contains(text) || s.Title.ToUpper().Contains(text)).OrderBy(s => s.Code).ToArray();
             // Row 0 is the header, so matches fill rows 1 to n: three matches give Rows.Count 4,
             // with found[0] in row 1.
@@ -56,7 +107,21 @@
                 grdSymbols[r, "SECTOR"] = oSector == null ? "" : oSector.Title;
                 grdSymbols[r, "MKT"] = oSector == null ? "REG" : oSector.Book;
             }
-            lblMessage.Text = found.Length == 0 ? string.Format("No symbol matches \"{0}\"", text) : string.Format("{0} symbol(s) found", found.Length);
+            // With "All sectors" the suffix is empty and the message reads as it always has.
+            string where = sector.Code == null ? "" : " in " + sector.Title;
+            lblMessage.Text = found.Length == 0 ? string.Format("No symbol matches \"{0}\"{1}", text, where) : string.Format("{0} symbol(s) found{1}", found.Length, where);
+        }
+
+        private void cboSector_DropDown(object sender, EventArgs e)
+        {
+            loadSectors();
+        }
+
+        private void cboSector_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for the user's own choice, not when loadSectors sets the selection, so
+            // refilling the list runs no search.
+            search();
         }
 
         private void cmdSearch_Click(object sender, EventArgs e)
@@ -111,6 +176,7 @@
                 + "1{Width:230;Name:\"TITLE\";Caption:\"Name\";}\t2{Width:180;Name:\"SECTOR\";Caption:\"Sector\";}\t3{Width:40;Name:\"MKT\";Caption:\"Mkt\";}\t");
             this.grp1 = new System.Windows.Forms.Panel();
             this.txtSearch = new System.Windows.Forms.TextBox();
+            this.cboSector = new System.Windows.Forms.ComboBox();
             this.cmdSearch = new System.Windows.Forms.Button();
             this.cmdWatch = new System.Windows.Forms.Button();
             this.cmdMBO = new System.Windows.Forms.Button();
@@ -127,12 +193,13 @@
             // grp1
             // 
             this.grp1.Controls.Add(this.txtSearch);
+            this.grp1.Controls.Add(this.cboSector);
             this.grp1.Controls.Add(this.cmdSearch);
             this.grp1.Controls.Add(this.cmdWatch);
             this.grp1.Controls.Add(this.cmdMBO);
             this.grp1.Dock = System.Windows.Forms.DockStyle.Top;
             this.grp1.Name = "grp1";
-            this.grp1.Size = new System.Drawing.Size(560, 31);
+            this.grp1.Size = new System.Drawing.Size(600, 31);
             this.grp1.TabIndex = 0;
             // 
             // txtSearch
@@ -143,30 +210,40 @@
             this.txtSearch.TabIndex = 0;
             this.txtSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearch_KeyPress);
             // 
+            // cboSector
+            // 
+            this.cboSector.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboSector.Location = new System.Drawing.Point(188, 4);
+            this.cboSector.Name = "cboSector";
+            this.cboSector.Size = new System.Drawing.Size(160, 21);
+            this.cboSector.TabIndex = 1;
+            this.cboSector.DropDown += new System.EventHandler(this.cboSector_DropDown);
+            this.cboSector.SelectionChangeCommitted += new System.EventHandler(this.cboSector_SelectionChangeCommitted);
+            // 
             // cmdSearch
             // 
-            this.cmdSearch.Location = new System.Drawing.Point(188, 4);
+            this.cmdSearch.Location = new System.Drawing.Point(352, 4);
             this.cmdSearch.Name = "cmdSearch";
             this.cmdSearch.Size = new System.Drawing.Size(60, 22);
-            this.cmdSearch.TabIndex = 1;
+            this.cmdSearch.TabIndex = 2;
             this.cmdSearch.Text = "Search";
             this.cmdSearch.Click += new System.EventHandler(this.cmdSearch_Click);
             // 
             // cmdWatch
             // 
-            this.cmdWatch.Location = new System.Drawing.Point(262, 4);
+            this.cmdWatch.Location = new System.Drawing.Point(426, 4);
             this.cmdWatch.Name = "cmdWatch";
             this.cmdWatch.Size = new System.Drawing.Size(100, 22);
-            this.cmdWatch.TabIndex = 2;
+            this.cmdWatch.TabIndex = 3;
             this.cmdWatch.Text = "Market Watch";
             this.cmdWatch.Click += new System.EventHandler(this.cmdWatch_Click);
             // 
             // cmdMBO
             // 
-            this.cmdMBO.Location = new System.Drawing.Point(366, 4);
+            this.cmdMBO.Location = new System.Drawing.Point(530, 4);
             this.cmdMBO.Name = "cmdMBO";
             this.cmdMBO.Size = new System.Drawing.Size(60, 22);
-            this.cmdMBO.TabIndex = 3;
+            this.cmdMBO.TabIndex = 4;
             this.cmdMBO.Text = "MBO";
             this.cmdMBO.Click += new System.EventHandler(this.cmdMBO_Click);
             // 
@@ -174,11 +251,11 @@
             // 
             this.lblMessage.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(560, 20);
+            this.lblMessage.Size = new System.Drawing.Size(600, 20);
             // 
             // SymbolSearch
             // 
-            this.ClientSize = new System.Drawing.Size(560, 300);
+            this.ClientSize = new System.Drawing.Size(600, 300);
             this.Controls.Add(this.grdSymbols);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.grp1);
